The three service buttons (on, off and get state) each build the same service configuration from the panel fields, copied line for line. A comment already warns that a new field must be added in all three places. I want the configuration read from the fields in one place, so the three requests cannot drift apart. Each button must still send exactly what it sends today.

Today `OnButtonServiceOnClicked`, `OnButtonServiceOffClicked` and `OnButtonServiceGetStateClicked` each create an `RBSServiceControl`. Each then fills the same seven fields from the same controls:
- `Channel`, `MajorVersion` and `MinorVersion` through explicit decimal casts.
- `VLAN`, `ServiceID` and `InstanceID` through casts to `ushort`.
- `Protocol` through `Convert.ToByte` on the `Key` of the selected combo box pair.

The first handler even carries a comment saying a new field has to be added in all three places. That shows the duplication is a known maintenance risk. If someone changes one copy, such as a different cast or a new field, the on, off and state requests would quietly describe different services.

I will move the field reading into one private method that returns the filled `RBSServiceControl`. Each handler keeps its own subscriber check, its own event and its own flag. The on handler raises `ButtonServiceControlClicked` with true. The off handler raises the same event with false. The get state handler raises `ButtonServiceGetStateClicked` with true.

I considered one common handler that takes the event and the flag as parameters. I am not doing that, for two reasons:
- The state query uses a different event than on and off, so that version would need delegate plumbing that hides which event fires.
- The early return when nobody subscribes is per event, and it matters: the fields are not read at all in that case.

Keeping the early return in each handler, before the call to the helper, keeps that behaviour exactly. Only the building of the configuration is shared.

The comments that describe the field reading move into the helper, because they are still true there:
- An empty `SelectedItem` cannot be unboxed to a `KeyValuePair`.
- A value that does not fit the target type throws `OverflowException`.

The "add it in all three places" comment becomes false, so it goes. The comments above each raise still hold: the on/off flag pairing and the state-query note stay as they are.

Take channel 3, "UDP" selected, VLAN 10, service id 0x1234, instance 1, major 1, minor 0. Today each of the three buttons produces Channel 3, Protocol 2, VLAN 10, ServiceID 0x1234, InstanceID 1, MajorVersion 1, MinorVersion 0. Pressing "Service on" sends that with true, and "Service off" sends it with false. After the change the helper produces the identical object, and the flags are unchanged. With nothing selected in the combo box, all three paths still throw from the unboxing, just from one place.

The order of the field reads stays the same, so any exception is the same one as before. A test should pin two things for each of the three buttons:
- The event carries the same field values and flag as before.
- No field is read when the event has no subscriber.

@@ -224,8 +224,33 @@
                 return;
             }
 
-            // OnButtonServiceOffClicked and OnButtonServiceGetStateClicked build the same
-            // configuration field by field, so a new field must be added in all three places.
+            RBSServiceControl cfg = BuildServiceControlConfig();
+
+            // The flag true marks this as the "on" request. The off handler sends false with the
+            // same configuration.
+            ButtonServiceControlClicked(this, new ServiceControlEventArgs(cfg, true));
+        }
+
+        private void OnButtonServiceOffClicked(object sender, EventArgs e)
+        {
+            if (ButtonServiceControlClicked == null)
+            {
+                return;
+            }
+
+            RBSServiceControl cfg = BuildServiceControlConfig();
+
+            // Uses the same ServiceControlEventArgs type and event as the on handler, and only the
+            // flag differs.
+            ButtonServiceControlClicked(this, new ServiceControlEventArgs(cfg, false));
+        }
+
+        /// <summary>
+        /// Reads the service configuration from the panel fields. Shared by the service on, off
+        /// and get state handlers, so a new field only has to be added here.
+        /// </summary>
+        private RBSServiceControl BuildServiceControlConfig()
+        {
             RBSServiceControl cfg = new RBSServiceControl();
             cfg.Channel = (byte)numericUpDownServiceChannel.Value;
             // Fails if no combo box item is selected, because SelectedItem would then be null and
@@ -238,31 +263,7 @@
             // does not fit, for example a major number of 256 into a byte.
             cfg.MajorVersion = (byte)numericUpDownMajorNr.Value;
             cfg.MinorVersion = (uint)numericUpDownMinorNr.Value;
-
-            // The flag true marks this as the "on" request. The off handler sends false with the
-            // same configuration.
-            ButtonServiceControlClicked(this, new ServiceControlEventArgs(cfg, true));
-        }
-
-        private void OnButtonServiceOffClicked(object sender, EventArgs e)
-        {
-            if (ButtonServiceControlClicked == null)
-            {
-                return;
-            }
-
-            RBSServiceControl cfg = new RBSServiceControl();
-            cfg.Channel = (byte)numericUpDownServiceChannel.Value;
-            cfg.Protocol = System.Convert.ToByte(((System.Collections.Generic.KeyValuePair<System.String, System.String>)comboBoxServiceProtocol.SelectedItem).Key);
-            cfg.VLAN = (ushort)numericUpDownServiceVlan.Value;
-            cfg.ServiceID = (ushort)numericUpDownServiceId.Value;
-            cfg.InstanceID = (ushort)numericUpDownInstanceId.Value;
-            cfg.MajorVersion = (byte)numericUpDownMajorNr.Value;
-            cfg.MinorVersion = (uint)numericUpDownMinorNr.Value;
-
-            // Uses the same ServiceControlEventArgs type and event as the on handler, and only the
-            // flag differs.
-            ButtonServiceControlClicked(this, new ServiceControlEventArgs(cfg, false));
+            return cfg;
         }
 
         private void OnButtonChangeRbsApplicationTypeClicked(object sender, EventArgs e)
@@ -287,14 +288,7 @@
                 return;
             }
 
-            RBSServiceControl cfg = new RBSServiceControl();
-            cfg.Channel = (byte)numericUpDownServiceChannel.Value;
-            cfg.Protocol = System.Convert.ToByte(((System.Collections.Generic.KeyValuePair<System.String, System.String>)comboBoxServiceProtocol.SelectedItem).Key);
-            cfg.VLAN = (ushort)numericUpDownServiceVlan.Value;
-            cfg.ServiceID = (ushort)numericUpDownServiceId.Value;
-            cfg.InstanceID = (ushort)numericUpDownInstanceId.Value;
-            cfg.MajorVersion = (byte)numericUpDownMajorNr.Value;
-            cfg.MinorVersion = (uint)numericUpDownMinorNr.Value;
+            RBSServiceControl cfg = BuildServiceControlConfig();
 
             // Raises the state-query event, not the control event. The flag is always true here.
             ButtonServiceGetStateClicked(this, new ServiceControlEventArgs(cfg, true));
